When an invoice is posted as JSON, each serial row's movement type is decided by an exact match on its GCKOD. Only "G" means an entry; a lowercase "g", a padded " G", or an empty or missing GCKOD all become an exit. So a purchase or incoming-waybill line whose serial rows leave GCKOD out gets its serials booked in the wrong direction, even though the line itself says it is an entry.

Serial rows should accept G/C without regard to case or surrounding spaces. A serial row with no GCKOD should follow its own line's direction. Exit should remain the final fallback.

The serial rows of an invoice line are mapped in KalemSeriJSonToItemSlipLineSeries. That method gives every ItemSlipLineSeries a HareketTip through a single expression: exactly "G" yields 1, and everything else yields 2. The comment above that expression states the consequence: "g", "C" and null all give 2. The case-sensitive comparison is the smaller problem. The bigger one is that null falls into the exit branch. A client that fills GCKOD only where it differs from the line, or never fills it because the line already says which way the goods move, gets exit serials on entry lines.

The information needed for a better answer is already at hand. FaturaJSonToItemSlipsKalems copies item.STra_GC onto slipLine.STra_GC well before it calls KalemSeriJSonToItemSlipLineSeries, and it passes slipLine into that call. Inside the serial method, the line's own direction is therefore available without touching the Kalem again. The mapping runs for both Kalems and YedekKalems through the same method, so one change covers main and spare lines alike.

I want a single small conversion from a G/C code to a movement type. It ignores surrounding whitespace and letter case, returns 1 for "G", returns 2 for any other non-empty code, and returns null when the code is empty or missing. A second helper then decides the type for one serial row. The row's own code wins when it is given. An empty row code inherits the value derived from the line. When the line yields nothing either, the row falls back to 2, which is what every such row gets today.

I keep "any other non-empty value gives 2" on purpose. Today an unrecognised code such as "X" becomes an exit. Making that inherit from the line, or fail, would change results for input that currently maps cleanly. The request is only about case, padding and absence, so the non-G branch stays exactly as it is.

The line's STra_GC has to become a string before the shared conversion can look at it. I don't want this method to rely on its exact declared type; it is probably a string or a single character. So I pass it through Convert.ToString, which handles a string, a char or an object. A null string comes back as null, and a null object comes back as an empty string. Both are treated as "no direction" by the empty check.

One odd corner remains. If STra_GC were a char left at its default value, Convert.ToString would give a one-character string containing the null character. That is not whitespace, so it counts as a non-empty code other than "G" and produces 2. That is the same value the fallback would produce, so it does no harm.

I compute the line's type once, before the foreach over KalemSeriList, rather than per serial row. It depends only on slipLine, which does not change inside the loop, so reading it once keeps the loop body as simple as it is now.

Alternatives I considered and rejected. I could lowercase-compare inline in the ternary and stop there. That fixes "g" but not the missing-GCKOD case, which is the one that books goods the wrong way. I could instead pass the Kalem's STra_GC directly, since item is also a parameter of the serial method. That reads the raw JSON value rather than the value the line actually carries. Using slipLine keeps the serial rows consistent with whatever the line ends up holding. Deriving direction from the invoice type (FaturaTip) is tempting too. But the mapping of invoice types to directions is not something this method knows, and ambar-style documents can move goods either way. The line's own STra_GC is the better authority.

Some examples. Take a line with STra_GC "G" and a serial row with GCKOD null. Today the row gets HareketTip 2. With the new helpers, the row code is empty, the line gives 1, and the row gets 1. Take the same line with a serial row whose GCKOD is "g". Today that is 2 because the comparison is exact. Now it trims to "g", matches "G" ignoring case, and gives 1. A serial row with GCKOD " C " on that same line gives 2 both before and after: before because it is not exactly "G", after because it is a non-empty code other than "G". A row with GCKOD null on a line whose STra_GC is also null gives 2 before and after, through the final fallback.

Nothing about the other serial fields changes. Seri1, Seri2, the Aciklama fields, Miktar, Seri3, Seri4, Miktar2 and SonKulTar are assigned exactly as before. The fresh KalemSeri list is still created at the top, and an empty KalemSeriList still gives an empty, non-null list. The order of rows and the single Add per row stay the same, as does the later FillCurrency call on the line.

Callers get the new behaviour without any change on their side. FaturaJSonToItemSlipsData is reached from the save path and from the main invoice class with deserialized FaturaJson. The only difference they can observe is the HareketTip on serial rows whose GCKOD was lowercase, padded or missing. Documents whose serial rows already carry an exact "G" or "C" map exactly as they do today.

Some comments have to move with the code. The comment above the HareketTip assignment currently says the comparison is case-sensitive and that null gives 2; both statements become false and need rewriting. The method summary should say that serial rows inherit the line direction. In the line mapping I add a note where STra_GC is copied, because the serial step now depends on that assignment happening first. I also extend the note where serials are attached and the spare-lines comment in FaturaJSonToItemSlipsData, so the dependency is visible from both sides.

Both helpers are private static and take plain strings and an int?. They touch no instance state and call nothing outside the standard library: String.IsNullOrWhiteSpace, String.Equals with StringComparison.OrdinalIgnoreCase, Trim and Convert.ToString, all available through the existing using System. The original ternary produced an int that was assigned to HareketTip, so returning int from the helper keeps the assignment compiling as it does now.

A test should post an entry document whose line has STra_GC "G" and whose serial rows carry GCKOD null, "g", " G " and "C". It should then check that the mapped KalemSeri holds 1, 1, 1 and 2. A second case should leave both the line's STra_GC and the row's GCKOD empty and confirm the row still gets 2. A third should use a line with STra_GC "C" and an empty row code, and expect 2. That last case shows that inheritance works in the exit direction too, not just by coincidence with the fallback.

@@ -108,6 +108,8 @@
                 slipLine.ProjeKodu = item.ProjeKodu;
                 slipLine.STra_FTIRSIP = item.STra_FTIRSIP;
                 slipLine.STra_CARI_KOD = item.STra_CARI_KOD;
+                // STra_GC must be on the line before the serial rows are mapped below, because
+                // serial rows without their own GCKOD take their direction from it.
                 slipLine.STra_GC = item.STra_GC;
                 slipLine.DEPO_KODU = item.DEPO_KODU;
                 slipLine.Gir_Depo_Kodu = item.Gir_Depo_Kodu;
@@ -249,7 +251,8 @@
                 }
 
                 // Serial rows are attached and FillCurrency is applied to the fully populated line
-                // before it is added to the target list.
+                // before it is added to the target list. Serial rows read the line's STra_GC, set
+                // above, as their fallback direction.
                 KalemSeriJSonToItemSlipLineSeries(slipLine, item);
 
                 FillCurrency(slipLine);
@@ -261,11 +264,15 @@
         /// <summary>
         /// Replaces slipLine.KalemSeri with a fresh list, discarding any series it already held,
         /// then adds one ItemSlipLineSeries per KalemSeriJson. An empty KalemSeriList gives an
-        /// empty, non-null KalemSeri.
+        /// empty, non-null KalemSeri. A serial row without GCKOD inherits the movement direction
+        /// of slipLine.STra_GC.
         /// </summary>
         private void KalemSeriJSonToItemSlipLineSeries(ItemSlipLines slipLine, Kalem item)
         {
             slipLine.KalemSeri = new List<ItemSlipLineSeries>();
+            // The line's own direction is the fallback for serial rows that leave GCKOD empty.
+            // It is read from slipLine, which already holds STra_GC when this method runs.
+            int? satirHareketTip = GcKodToHareketTip(Convert.ToString(slipLine.STra_GC));
             ItemSlipLineSeries subSlip = null;
             foreach (KalemSeriJson serie in item.KalemSeriList)
             {
@@ -277,9 +284,11 @@
                 subSlip.Aciklama1 = serie.ACIK2;
                 subSlip.Aciklama2 = serie.ACIK3;
                 subSlip.Miktar = serie.MIKTAR;
-                // Case-sensitive string comparison: only exactly "G" gives movement type 1.
-                // Anything else, including "g", "C" or null, gives 2.
-                subSlip.HareketTip = (serie.GCKOD == "G") ? 1 : 2;
+                // GCKOD is trimmed and compared without regard to case, so "G" and "g" give
+                // movement type 1 and "C" and "c" give 2. An empty or missing GCKOD takes the
+                // direction of its line, and only when the line has none either does it fall back
+                // to 2. Any other non-empty value still gives 2.
+                subSlip.HareketTip = SeriHareketTip(serie.GCKOD, satirHareketTip);
                 subSlip.Seri3 = serie.SERI_NO_3;
                 subSlip.Seri4 = serie.SERI_NO_4;
                 subSlip.ACIKLAMA3 = serie.ACIKLAMA_4;
@@ -290,6 +299,38 @@
                 slipLine.KalemSeri.Add(subSlip);
             }
 
+        }
+
+        /// <summary>
+        /// Turns a G/C movement code into the serial movement type: 1 for an entry ("G") and 2 for
+        /// an exit ("C"). Surrounding spaces and letter case are ignored. Returns null when the
+        /// code is empty or missing, so callers can choose their own fallback.
+        /// </summary>
+        private static int? GcKodToHareketTip(string gcKod)
+        {
+            if (String.IsNullOrWhiteSpace(gcKod))
+                return null;
+            string kod = gcKod.Trim();
+            if (String.Equals(kod, "G", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            // Every other non-empty code, "C" included, keeps the exit type that the mapping has
+            // always used for values other than "G".
+            return 2;
+        }
+
+        /// <summary>
+        /// Movement type for one serial row. The row's own GCKOD wins when it is given. An empty
+        /// GCKOD inherits satirHareketTip, the type derived from the line's STra_GC, and when that
+        /// is unknown too the row gets 2 as before.
+        /// </summary>
+        private static int SeriHareketTip(string gcKod, int? satirHareketTip)
+        {
+            int? seriHareketTip = GcKodToHareketTip(gcKod);
+            if (seriHareketTip.HasValue)
+                return seriHareketTip.Value;
+            if (satirHareketTip.HasValue)
+                return satirHareketTip.Value;
+            return 2;
         }
 
         /// <summary>
@@ -347,8 +388,8 @@
             // Kalems and YedekKalems must already be created on itemSlips, since lines are
             // appended to them; GnlFat.Kalem and GnlFat.YedekKalem must be non-null.
             FaturaJSonToItemSlipsKalems(itemSlips.Kalems, faturaJson.GnlFat.Kalem);
-            // Spare lines go through the same per-line mapping as main lines, including serials
-            // and currency.
+            // Spare lines go through the same per-line mapping as main lines, including serials,
+            // the serial direction inherited from each line's STra_GC, and currency.
             FaturaJSonToItemSlipsKalems(itemSlips.YedekKalems, faturaJson.GnlFat.YedekKalem);
         }
 
